Flag lookups fail silently. When no sprite in Resources matches the requested name, both `LoadFlag` overloads return null and say nothing. Callers then read `.name` on the result or show an empty image, so the first sign of trouble is a NullReferenceException or a blank flag somewhere far from the lookup.

Each failed lookup should leave a clear warning that says which name was asked for and where it came from. Common slips, such as a stored code whose letter case differs from an enum member or an out-of-range index, should be easy to recognise.

The warnings must not flood the console when menus are rebuilt, and what the lookups return must not change.

Both overloads of `LoadFlag` are thin wrappers around `Resources.Load<Sprite>`. The string overload passes its argument straight through. The enum overload passes `name.ToString()`. The comments already admit that the result can be null: "Returns null when no sprite in Resources has this name" and "no flag by that name is loaded". Nothing records that this happened. A missing sprite, a mistyped stored code and an index outside the enum all look the same as a correct lookup until something dereferences the null.

The program does dereference it. The dropdown code assigns `LoadFlag(...).name` to a text field and writes the same `.name` into the database as `CountryCode`. A missing sprite therefore throws a NullReferenceException at the caller, and the message names the caller rather than the sprite. Elsewhere the result only feeds an image, and a missing sprite shows up as an empty flag with no explanation. Two board lookups lowercase the stored country name before calling the string overload. If the resource lookup is case-sensitive on a given platform, those calls miss for every country, and today nothing would say so.

I want the diagnostic inside this class rather than in each caller, because only this class knows both what was asked for and that the load came back empty. Adding checks at every call site would repeat the same test about a dozen times and still miss future callers. The return value stays exactly what `Resources.Load` gives. The only new behaviour is a `Debug.LogWarning` after a load that returns null. I keep calling `Resources.Load` with the caller's argument unchanged, including null or blank strings, so whatever it does with those today it still does.

Repetition is the main thing to guard against. The dropdown builder calls the string overload for every name from `System.Enum.GetNames`, which is 250 names, and it probably does this each time the options menu is built. The two-player board calls the string overload six times per refresh. One missing sprite, or an entirely missing Resources folder, would otherwise produce a wall of identical warnings. I keep a `HashSet<string>` of names already reported and warn only when `Add` returns true. That means one warning per distinct requested name for the life of the process. This needs `using System.Collections.Generic;`, which is the only new import.

The warning text carries three things. The first is the name that was looked up, in quotes, so stray spaces or an empty string are visible. The second is the route it came in by. The third is a hint when the name matches a `CountriesNames` member apart from letter case. The stored codes are enum member names, so a case-only difference is the most likely slip and worth pointing at directly. I find the member with an ordinal case-insensitive comparison over `System.Enum.GetNames(typeof(CountriesNames))`, and I skip exact matches, since those need no hint. This is the same `System.Enum.GetNames` call the dropdown builder already uses, so it adds no dependency.

For the enum overload, the interesting failure is a value with no member. `ToString` then yields digits, as the existing comment says. I check `System.Enum.IsDefined` only after the load has come back null, so the common successful path costs nothing extra. The reported source then reads "CountriesNames value 300, which matches no member" instead of "CountriesNames.300". That points straight at a bad index rather than a missing file. I deliberately do not hard-code the 0 to 249 range in the message: the enum's own documentation expects members to be appended after 249, and the message would then go stale.

For the string overload, I separate null or whitespace-only input from an ordinary unknown name. An empty text field feeding a lookup is a different bug from a wrong code, and saying "empty code" makes that obvious. Null is keyed as the empty string so it shares one warning with "". A string of spaces keeps its own key, because it is a distinct input.

The dedup key is the sprite name itself, not the route. If `LoadFlag("India")` and `LoadFlag(CountriesNames.India)` both miss, only the first one warns. Both are the same missing file, so a second warning would add nothing.

Take `LoadFlag("india")` as an example, where the lookup misses and only a sprite called "India" exists. Today the result is null and nothing is logged. With the new lines the result is still null, and one warning appears: `CountriesFlags: no flag sprite named "india" in Resources (requested via LoadFlag(string)). The CountriesNames member "India" differs only in letter case.` A second call with "india" returns null and logs nothing more.

Now take `LoadFlag((CountriesNames)300)`. Today it loads "300" and returns null silently. With the new lines it still returns null, and the warning reads `CountriesFlags: no flag sprite named "300" in Resources (requested via CountriesNames value 300, which matches no member).` No case hint follows, because no member name matches "300".

Several comments become incomplete, so I update them. The class summary and the comment about the Resources folder now mention the one-time warning. The comments inside both overloads now say that a miss is reported as well as returning null. The enum documentation about values and sprite names is unaffected. Unity's overloaded null comparison on `Sprite` is what I test against, which matches how callers already treat the result.

A test should confirm several things. A name with no sprite still yields null. Exactly one warning is logged across two identical calls, and a different missing name logs its own warning. A lowercase member name produces the case hint naming the member. An undefined enum value is described as matching no member. A successful lookup, such as the sprite for `SelectCountry` that the menu relies on, logs nothing. The existing checks on the dropdown options and on selecting India by index must pass unchanged, since neither names nor return values move.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Resolves flag sprites by name from Resources, either from an enum member or from a stored code
-/// string.
+/// string. A name that finds no sprite is reported once through Debug.LogWarning, and the lookup
+/// still returns null.
 /// </summary>
 public static class CountriesFlags
 {
 
     //Flag sprites are fetched from the Resources folder, each file named after its CountriesNames value.
+    //A requested name with no sprite logs one warning per distinct name, so rebuilt menus do not flood the console.
     //Pass The String as parameter and get the sprite image
 
     /*
@@ -541,9 +544,16 @@
     //Pass The String as parameter and get the sprite image
     public static Sprite LoadFlag(string CountryShortCode)
     {
-        // Returns null when no sprite in Resources has this name. Stored CountryCode values mix
-        // full names like "India" with codes like "AG", since each is just a sprite name.
-        return Resources.Load<Sprite>(CountryShortCode);
+        // Returns null when no sprite in Resources has this name, and reports that name once.
+        // Stored CountryCode values mix full names like "India" with codes like "AG", since each
+        // is just a sprite name.
+        Sprite flag = Resources.Load<Sprite>(CountryShortCode);
+        if (flag == null)
+        {
+            bool blank = CountryShortCode == null || CountryShortCode.Trim().Length == 0;
+            ReportMissingFlag(CountryShortCode, blank ? "LoadFlag(string) with an empty code" : "LoadFlag(string)");
+        }
+        return flag;
     }
 
     //Pass The country name as parameter and get the sprite image
@@ -551,8 +561,52 @@
     {
         // ToString gives the member name, e.g. India gives "India". A value with no member gives
         // its digits, e.g. (CountriesNames)300 gives "300", and no flag by that name is loaded.
-        return Resources.Load<Sprite>(name.ToString());
+        // Either kind of miss returns null and is reported once.
+        string spriteName = name.ToString();
+        Sprite flag = Resources.Load<Sprite>(spriteName);
+        if (flag == null)
+        {
+            string source = System.Enum.IsDefined(typeof(CountriesNames), name)
+                ? "CountriesNames." + spriteName
+                : "CountriesNames value " + spriteName + ", which matches no member";
+            ReportMissingFlag(spriteName, source);
+        }
+        return flag;
     }
 
+    // Names already reported as missing, so each one warns only once however often it is asked for.
+    private static readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+    // Warns that no flag sprite was found for the requested name, naming the CountriesNames member
+    // it probably meant when the only difference is letter case.
+    private static void ReportMissingFlag(string requestedName, string source)
+    {
+        string key = requestedName ?? string.Empty;
+        if (!reportedMissing.Add(key))
+        {
+            return;
+        }
+        string message = "CountriesFlags: no flag sprite named \"" + key + "\" in Resources (requested via " + source + ").";
+        string caseMatch = FindMemberIgnoringCase(key);
+        if (caseMatch != null)
+        {
+            message += " The CountriesNames member \"" + caseMatch + "\" differs only in letter case.";
+        }
+        Debug.LogWarning(message);
+    }
+
+    // Returns the CountriesNames member equal to the name apart from letter case, or null if none.
+    private static string FindMemberIgnoringCase(string requestedName)
+    {
+        foreach (string member in System.Enum.GetNames(typeof(CountriesNames)))
+        {
+            if (member != requestedName && string.Equals(member, requestedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return member;
+            }
+        }
+        return null;
+    }
+
 
 }
